Every metadata update restarts a stored file's expiration. Even correcting a file name or description gives a temporary file a fresh full lifetime, so a file that is edited now and then may never be cleaned up.

Callers should be able to ask, for each of the existing ways to update a record, that its expiration time stay where it is. A lifetime passed with such an update is stored but does not move the current expiration. A record that has already expired must not be brought back this way; it is treated like an unknown guid. Existing calls keep restarting the expiration as today.

The update path merges the supplied fields into the cached record, and right after that merge it always sets expiredBy to DateTime.Now plus the lifetime. Nothing in the DTO or in the parameters can prevent this. The other fields have a marker for "keep the current value", such as sizeB of -1 or a null string, but expiration has none: a null lifetime only keeps the stored length, and the countdown starts over.

The same happens a second time in SaveFileInfo. Its branch for a record already in the cache recalculates expiredBy from the lifetime instead of copying it from the argument. So it would not be enough to skip the assignment in UpdateFileInfoDto. The saved JSON would then carry the old expiration while the cached record got a new one, and the two would disagree until the cache is loaded again. Both places have to follow the same decision.

Take a record whose lifetime is 24 hours and whose expiredBy is 2 May 10:00. Someone corrects its file name on 1 May at 22:00 through UpdateFileInfo(guid, fileName). Today expiredBy becomes 2 May 22:00, twelve hours later than before, although the file itself has not changed. With the expiration kept, the same rename leaves 2 May 10:00 in place, and only the name differs.

I want this to be a choice made per call, not a new default. Restarting the countdown is sensible when fresh content arrives, and GFileService already calls the five-argument UpdateFileInfo with the size and two nulls, probably after it has written a file. That call has to go on renewing the expiration, so every existing signature stays and simply passes false for the new flag.

One alternative is to read expiredBy from the DTO and treat null as "keep". That would turn around what existing callers get, because the DTOs built in the string overloads leave expiredBy unset, and they rely on renewal today. It would also make a null ambiguous. A plain boolean named keepExpiration says what is meant at the call site.

I add separate overloads instead of one more optional parameter on the existing methods. Assemblies that are already compiled against the present signatures go on working without a rebuild, and the class is used from more than one project. The overloads do not compete with each other: a bool converts neither to long nor to string, so UpdateFileInfo(guid, fileName, true) can only mean the new form, and a five-argument call can only bind to the old one.

The less obvious part is a record that has already expired but has not been swept yet. The update finds its record with GetFileInfo().Find, which does not check expiration at all. Today this does no harm, because expiredBy is moved into the future before SaveFileInfo runs its own lookup, and that lookup is the one that triggers the expiry sweep.

If the expiration is kept, the order of events turns against us. Say expiredBy is 10:00 and the rename arrives at 10:05. Find returns the record, its expiredBy stays at 10:00, and the sweep inside SaveFileInfo removes it. SaveFileInfo then sees no record and would write the JSON again and add the entry back to the cache. The result is a record that is already past its time, probably with its temp file gone.

For that reason the keeping variant looks the record up with GetFileInfo(guid), which sweeps first. At 10:05 it gets null, and the update is ignored, exactly as for an unknown guid. The renewing variant keeps its present lookup, so at 10:05 it still revives the record and sets the expiration to 10:05 the next day. I don't want to alter that for existing callers, even though it can be debated.

A small window remains: the record can expire, or be removed by another thread, between the lookup and the save. SaveFileInfo therefore needs to know about the flag as well. When its own lookup returns null and the expiration is to be kept, it logs a trace message and returns before it writes anything. A plain save with a null result must still add the record, since that is how a new one gets in, so the early return depends on the flag.

The flag on the save is only meaningful for an instance that already sits in the cache, because then the JSON and the cached record carry the same expiredBy. A caller with a detached object could save one expiration to disk while the cache kept another. I therefore make the save overload with the flag private and leave the public SaveFileInfo with its single parameter, which delegates with false.

A lifetime passed together with keepExpiration needs a defined meaning. I store it and leave expiredBy alone, so it takes effect at the next update that renews. With a stored lifetime of 24 hours and a passed one of 2 hours, expiredBy stays at 2 May 10:00 and the record carries 2 hours from then on. If neither side has a lifetime, the record gets the 24-hour default as its lifetime, as it does now, again without moving expiredBy. Rejecting the combination would be stricter, but it would make the DTO overload awkward, since a DTO may well come with its lifetime filled in.

Locking needs no new thought. The keeping lookup takes m_oLock for the sweep while m_oLockSave is held, which is the same order SaveFileInfo already produces from inside the update. One side effect is worth knowing: the keeping variant may sweep other expired records even when the guid is unknown, while the renewing variant does nothing in that case.

Tests should pin down a rename with and without the flag, comparing expiredBy in the cached record and in the saved JSON: unchanged in both with the flag, later than before without it. They should also cover a lifetime passed along with the flag, and an expired record updated with it, which must end up neither in the cache nor on disk. The five-argument call with two nulls should be checked to still renew, because existing code depends on it.

@@ -231,19 +231,40 @@
 
         public static void UpdateFileInfo(string guid, T fileInfoDto)
         {
-            UpdateFileInfoDto(guid, fileInfoDto);
+            UpdateFileInfo(guid, fileInfoDto, false);
+        }
+
+        /// <summary>
+        /// Updates the record like the overload without keepExpiration, but lets the caller decide
+        /// whether the expiration starts again.
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <param name="fileInfoDto"></param>
+        /// <param name="keepExpiration">
+        /// True leaves expiredBy as stored; a lifetime given in the DTO is saved, but it is only
+        /// used by the next update that renews the expiration. False counts expiredBy from now.
+        /// </param>
+        public static void UpdateFileInfo(string guid, T fileInfoDto, bool keepExpiration)
+        {
+            UpdateFileInfoDto(guid, fileInfoDto, keepExpiration);
         }
 
         /// <summary>
         /// Takes the base DTO type, so the string overloads can pass a plain GFileInfoDto whatever
-        /// T is. An unknown guid is silently ignored.
-        /// </summary>
-        private static void UpdateFileInfoDto(string guid, GFileInfoDto fileInfoDto)
+        /// T is. An unknown guid is silently ignored, and so is an expired record when its
+        /// expiration is to be kept.
+        /// </summary>
+        private static void UpdateFileInfoDto(string guid, GFileInfoDto fileInfoDto, bool keepExpiration)
         {
             lock (m_oLockSave)
             {
                 logger.Trace("update metadat podle guidu");
-                T fileInfo = GetFileInfo().Find(i => i.guid == guid);
+                // When the expiration is kept, the lookup has to sweep first: a record that is
+                // already past its time must not be updated. A renewing update finds such a record
+                // too and gives it a new expiration.
+                T fileInfo = keepExpiration
+                    ? GetFileInfo(guid)
+                    : GetFileInfo().Find(i => i.guid == guid);
                 if (fileInfo != null)
                 {
                     logger.Trace("update metadat podle guidu - nalezen záznam u kterého lze provést update");
@@ -255,20 +276,41 @@
                     fileInfo.filename = fileInfoDto.filename == null ? fileInfo.filename : fileInfoDto.filename;
                     fileInfo.fileDescription = fileInfoDto.fileDescription == null ? fileInfo.fileDescription : fileInfoDto.fileDescription;
                     // The new lifetime wins if given, then the stored one, then defaultLifetime.
-                    // If both are null, the record gets 24 hours and expiredBy becomes now plus 24
-                    // hours.
+                    // If both are null, the record gets 24 hours.
                     fileInfo.lifetime = fileInfoDto.lifetime != null ? fileInfoDto.lifetime : fileInfo.lifetime ?? defaultLifetime;
-                    var lifetime = fileInfo.lifetime ?? defaultLifetime;
-                    fileInfo.expiredBy = DateTime.Now.Add(lifetime);
-
-                    // Passes the cached instance itself, so SaveFileInfo takes its update branch
-                    // and mostly copies the record onto itself before writing it to disk.
-                    SaveFileInfo(fileInfo);
+                    if (keepExpiration)
+                    {
+                        logger.Trace("update metadat podle guidu - expirace zůstává beze změny");
+                    }
+                    else
+                    {
+                        // The whole lifetime starts again from now.
+                        var lifetime = fileInfo.lifetime ?? defaultLifetime;
+                        fileInfo.expiredBy = DateTime.Now.Add(lifetime);
+                    }
+
+                    // Passes the cached instance itself, so SaveFileInfo normally takes its update
+                    // branch and mostly copies the record onto itself. If the record expires just
+                    // before the save and its expiration is kept, nothing is written.
+                    SaveFileInfo(fileInfo, keepExpiration);
                 }
             }
         }
 
         public static void UpdateFileInfo(string guid, string fileName)
+        {
+            UpdateFileInfo(guid, fileName, false);
+        }
+
+        /// <summary>
+        /// Renames the record and lets the caller decide whether the expiration starts again.
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <param name="fileName"></param>
+        /// <param name="keepExpiration">
+        /// True leaves expiredBy as stored, false counts it again from now.
+        /// </param>
+        public static void UpdateFileInfo(string guid, string fileName, bool keepExpiration)
         {
             // Only the file name is set; the other fields keep their current values.
             UpdateFileInfoDto(guid, 
@@ -280,10 +322,29 @@
                     fileSize = null,
                     fileDescription = null,
                     lifetime = null
-                });
+                },
+                keepExpiration);
         }
 
         public static void UpdateFileInfo(string guid, string fileName, long fileSize, string fileDescription = null, TimeSpan? lifetime = null)
+        {
+            UpdateFileInfo(guid, fileName, fileSize, fileDescription, lifetime, false);
+        }
+
+        /// <summary>
+        /// Updates name, size, description and lifetime, and lets the caller decide whether the
+        /// expiration starts again.
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <param name="fileName"></param>
+        /// <param name="fileSize"></param>
+        /// <param name="fileDescription"></param>
+        /// <param name="lifetime"></param>
+        /// <param name="keepExpiration">
+        /// True leaves expiredBy as stored; a given lifetime is saved, but it is only used by the
+        /// next update that renews the expiration. False counts expiredBy from now.
+        /// </param>
+        public static void UpdateFileInfo(string guid, string fileName, long fileSize, string fileDescription, TimeSpan? lifetime, bool keepExpiration)
         {
             // Size text and icon are derived from the size and extension. A null description or
             // lifetime keeps the stored value through the null markers in UpdateFileInfoDto.
@@ -297,7 +358,7 @@
                 fileSize = fileSizeTxt,
                 fileDescription = fileDescription,
                 lifetime = lifetime
-            });
+            }, keepExpiration);
         }
 
         /// <summary>
@@ -305,6 +366,21 @@
         /// </summary>
         /// <param name="fileInfo"></param>
         public static void SaveFileInfo(T fileInfo)
+        {
+            SaveFileInfo(fileInfo, false);
+        }
+
+        /// <summary>
+        /// Private, because keepExpiration is only safe for an instance taken from the cache: the
+        /// JSON stores the expiredBy of fileInfo, while the cached record keeps its own value. For
+        /// the cached instance both are the same.
+        /// </summary>
+        /// <param name="fileInfo"></param>
+        /// <param name="keepExpiration">
+        /// True leaves expiredBy of the cached record alone and saves nothing when the record no
+        /// longer exists.
+        /// </param>
+        private static void SaveFileInfo(T fileInfo, bool keepExpiration)
         {
             logger.Trace("uložení metadat");
             try
@@ -318,6 +394,14 @@
                 // This lookup runs the expiry sweep and also makes sure the cache is loaded, so
                 // fileInfoCache is not null in the branches below.
                 var fi = GetFileInfo(fileInfo.guid);
+
+                // The record was there when the update began, so it has expired or been removed
+                // since. Saving it now would bring back a record that is already past its time.
+                if (fi == null && keepExpiration)
+                {
+                    logger.Trace("uložení metadat - záznam mezitím expiroval nebo byl smazán, neukládám");
+                    return;
+                }
 
                 lock (m_oLock)
                 {
@@ -364,9 +448,12 @@
                             fiCache.filename = fileInfo.filename;
                             fiCache.fileSize = fileInfo.fileSize;
                             fiCache.lifetime = fileInfo.lifetime;
-                            // expiredBy is recalculated from lifetime, or the default lifetime,
-                            // rather than copied from fileInfo.
-                            fiCache.expiredBy = DateTime.Now.Add(fileInfo.lifetime ?? defaultLifetime);
+                            // Unless it is to be kept, expiredBy is recalculated from lifetime, or
+                            // the default lifetime, rather than copied from fileInfo.
+                            if (!keepExpiration)
+                            {
+                                fiCache.expiredBy = DateTime.Now.Add(fileInfo.lifetime ?? defaultLifetime);
+                            }
                             logger.Trace("uložení metadat - update hotovy");
                         }
                     }
